Every call to NewFolder makes a new folder in the system temp directory, and nothing ever removes it. LoadMap calls it too. Each run leaves behind folders of generated PNGs and copied map.json files, and they pile up on developer machines and CI agents. The folders the test data hands out should be gone once the test run ends, without any test having to clean up itself. A folder that cannot be deleted should not stop the others from being removed. What callers get from NewFolder stays the same: a new, empty folder path ending in "/".

NewFolder is a one-line expression. It calls Directory.CreateTempSubdirectory("scorpion"), takes FullName and appends "/". Each call gives back a fresh directory under the temp path with a generated name. The helpers around it then fill it. LoadMap writes a 128x80 "tiles.png" into it and copies "map.json" there. WriteFrame writes one PNG per frame into whatever folder it is given, and ImportFrame points an AnimationStripContainer at it. Nothing in this class keeps hold of those paths, so nothing can delete them. Every test that builds a map or a frame leaves a directory behind for good. A test run that calls NewFolder ten times leaves ten "scorpion…" directories in temp, and the next run adds ten more.

That is a real defect in what this class is for. It is the fixture factory for the test suite, and it owns the folders it creates. Callers only receive a string and, rightly, do nothing with it afterwards. So the cleanup belongs here and not in each test.

The code offers a few other shapes for this. I could turn NewFolder into something disposable and make every test wrap it in a using block. That changes what callers get back, and it pushes the duty onto each test, which is exactly what tends to be forgotten. I could delete the folder at the end of LoadMap, but TiledMap.Load may keep paths into that folder, and the tileset image is probably read later during compilation, so deleting early would break the map. An xunit collection fixture would also work, but it has to be wired into every test class. The least intrusive option is for the class to remember each folder it creates and remove them all when the process ends, using AppDomain.CurrentDomain.ProcessExit. That event fires when the test host shuts down after the run.

So I add a private list of created folders and a static constructor that subscribes to ProcessExit. NewFolder becomes a block body. It creates the directory, records the FullName without the trailing slash, and returns the same FullName + "/" as today. Callers that concatenate file names onto the result, like LoadMap's folder + "tiles.png" and WriteFrame's folder + name, see no difference.

The static constructor changes nothing about how Palette is built. Field initializers still run first, in textual order, so Palette and the new list both exist before the handler is attached. Any first touch of TestData triggers it, whether through Palette, MakePng or NewFolder. That means the handler is registered before any folder can be handed out.

The deletion walks a snapshot of the list. It checks Directory.Exists first, because a test may already have removed its own folder. It then calls Directory.Delete with recursive set to true, since the folders hold files. Each folder gets its own try. IOException and UnauthorizedAccessException are caught and ignored, so a file still held open (for example a PNG some importer left unclosed) only leaves that one folder behind and does not abort the loop. Swallowing is right here: an exception thrown from a ProcessExit handler during shutdown helps nobody and can hide the real test outcome.

Access to the list goes through a lock. The assembly attribute disables test parallelisation, so today only one test touches it at a time. The ProcessExit handler, though, runs on whatever thread the runtime picks, and the lock costs nothing. The snapshot is taken and the list cleared inside the lock, and the slow disk work happens outside it. If the handler somehow ran twice, the second pass would find an empty list.

For checking it, the visible contract is easy to pin down. NewFolder must still return an existing, empty directory whose path ends in "/". Two calls must return different paths. LoadMap must still load, with "tiles.png" and "map.json" present in the folder it used. Deletion at process exit is hard to assert from inside the same process. A quick manual look at the temp directory after a run, before and after the change, is the practical check: today it holds one "scorpion…" directory per NewFolder call, and afterwards it holds none.

Nothing else in the class needs to change. Manager.Compiler handling in NewCompiler, the byte readers Word and Long, Bank and Block do not touch the file system. No new import is needed, because AppDomain, IOException and UnauthorizedAccessException come from System and System.IO, which are already in use.

@@ -18,6 +18,14 @@
     public static class TestData
     {
         public static readonly List<Color> Palette = Enumerable.Range(0, 64).Select(i => Color.FromArgb(i * 4, 128, 255 - i * 4)).ToList();
+
+        // Every folder handed out by NewFolder; they are deleted again when the test run ends.
+        private static readonly List<string> Folders = new List<string>();
+
+        static TestData()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+        }
 
         // colour gives each pixel's palette index, -1 for a transparent one.
         public static byte[] MakePng(int width, int height, Func<int, int, int> colour)
@@ -43,7 +51,15 @@
             return new T();
         }
 
-        public static string NewFolder() => Directory.CreateTempSubdirectory("scorpion").FullName + "/";
+        public static string NewFolder()
+        {
+            var folder = Directory.CreateTempSubdirectory("scorpion").FullName;
+            lock (Folders)
+            {
+                Folders.Add(folder);
+            }
+            return folder + "/";
+        }
 
         public static int ImportFrame(string folder, int mapId, Frame frame) => GameImage.Import(Palette, mapId, frame, new AnimationStripContainer { ID = "frames", Folder = folder }, GraphicModes.BP4);
 
@@ -70,5 +86,32 @@
 
         // The block of the n-th non-empty cell: its offset in the "MB" bank, read from the "MD" bank.
         public static int Block(Compiler_Base compiler, int cell) => Word(Bank(compiler, "MD"), cell * 2);
+
+        // Removes the folders made so far; one that cannot be removed is left behind rather than stopping the rest.
+        private static void DeleteFolders()
+        {
+            string[] folders;
+            lock (Folders)
+            {
+                folders = Folders.ToArray();
+                Folders.Clear();
+            }
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
